A GroupArea built from individual children, or from an array of them, cannot be changed afterwards: adding to or removing from its Layoutables throws NotSupportedException, while an area built from an ArrayList accepts the same calls. When the children arrive as an array, the area also stays tied to it, so reusing the array silently swaps the area's children. Areas built this way should hold their own children, which can be added to and removed, and should be unaffected by later writes to the array. Areas built from an IList should keep sharing that list, and a null array should still leave Layoutables null.

GroupArea has two constructors that take children as a params array, one with a layouter and one without. Both hand the array straight to Initialize, which takes an IList, and Initialize assigns it to the public Layoutables field. This compiles because every array implements IList, but an array is only half an IList: it can be read, enumerated and indexed, yet Add, Insert, Remove and RemoveAt all throw NotSupportedException because its size is fixed. The field's declared type promises more than the object behind it delivers.

Take an area made with new GroupArea( title, body ), followed by Layoutables.Add( total ). Under the present lines Layoutables is a two-element ILayoutable array, so the Add throws. If the same two children go into an ArrayList first and that list is passed in, the Add succeeds and the count becomes three. Which of these happens depends only on how the constructor was called, and nothing on the resulting area warns about it. With the change, the first form also ends up with three children.

The second symptom has the same cause. C# lets a caller pass an existing array to a params parameter, and then no fresh array is made. Suppose items holds a and b, an area is built from items, and the caller then sets items[ 0 ] to c to prepare another area. Today the first area's Layoutables[ 0 ] is c, because both names refer to one array. Afterwards it remains a. The link works in the other direction too: assigning through Layoutables currently writes into the caller's array, and that stops as well.

The fix belongs in the two params constructors, which pass Initialize an ArrayList filled from the array. ArrayList is already available through System.Collections, it keeps the order of the elements, and it grows and shrinks as an IList user expects. I put the conversion in one small private static helper so that both constructors treat their input identically and the reason is written down once.

Doing the copy inside Initialize looks tempting, since every constructor ends there, but it would be wrong. Initialize also serves the IList constructors, and a caller that passes a list may well keep it and go on filling it. GroupRenderer passes its m_visibleRenderers together with a layouter; that is probably a list rather than an ILayoutable array, in which case it takes the IList overload and its sharing has to survive. Testing for a fixed-size list in Initialize would blur the rule, because an array deliberately passed as an IList would then be copied too. Splitting by constructor keeps the contract simple: an IList is shared, a params array is copied.

Null needs care. A call such as new GroupArea( layouter, null ) binds to the params overload, because ILayoutable[] is a more specific type than IList, so a null array does reach this path. Today that leaves Layoutables null, whereas the ArrayList constructor throws ArgumentNullException for a null collection. The helper therefore returns null for null. Layouter already substitutes an empty list when Layoutables is null, so I see no reason to alter that meaning here. An empty array, by contrast, becomes an empty list that can grow.

Readers of Layoutables should notice little, since enumeration, indexing and Count behave the same on an ArrayList. The one thing that could break is code that casts Layoutables back to ILayoutable[]; that is unlikely given the field is typed IList, but it still has to be checked. The comment on the field states that a params array is stored uncopied, which becomes false, so it has to be rewritten, and the IList constructors deserve a note saying that they share.

Tests should pin down both sides of the rule. For each params constructor, Add and RemoveAt on Layoutables succeed, the initial order matches the arguments, and overwriting an element of the source array leaves the area alone. For the IList constructors, Layoutables is the very same reference that was passed in, and an item added to that list afterwards appears in the area. A null array with a layouter still gives a null Layoutables rather than an exception.

@@ -58,8 +58,9 @@
     }
 
 		/// <summary>
-		/// Children in order; this is null when a constructor without a list is used. A params
-		/// array is stored as the IList itself, not copied.
+		/// Children in order; this is null when a constructor without a list is used. An IList
+		/// given to a constructor is stored as it is and stays shared with the caller. Children
+		/// given as a params array are copied into a growable list that belongs to this area.
 		/// </summary>
 		public IList       Layoutables;
     protected SpacingList    m_horizontalSpacing;
@@ -91,6 +92,10 @@
 			Initialize( null );
 		}
 
+		/// <summary>
+		/// The constructors taking an IList keep the caller's list itself, so later changes to that
+		/// list show up in Layoutables and the other way around.
+		/// </summary>
 		public GroupArea( IList layoutables ) : base( Layouters.VerticalLayouter )
 		{
 			Initialize( layoutables );
@@ -102,15 +107,23 @@
 			Initialize( layoutables );
 		}
 
+		/// <summary>
+		/// The constructors taking a params array copy the children, so Layoutables can grow and
+		/// shrink, and writing to the array afterwards does not affect this area.
+		/// </summary>
 		public GroupArea( params ILayoutable[] layoutables ) : base( Layouters.VerticalLayouter )
 		{
-			Initialize( layoutables );
-		}
-
+			Initialize( CreateOwnedList( layoutables ) );
+		}
+
+		/// <summary>
+		/// Copies the children in the same way, and uses the given layouter. A null array leaves
+		/// Layoutables null.
+		/// </summary>
 		public GroupArea( Layouter layouter,
 			params ILayoutable[] layoutables ) : base( layouter )
 		{
-			Initialize( layoutables );
+			Initialize( CreateOwnedList( layoutables ) );
 		}
 
 		/// <summary>
@@ -139,6 +152,22 @@
 			PreferedAspectAxisOnConflict = Axis.Vertical;
 		}
 
+		/// <summary>
+		/// Copies an array of children into a list of its own. An array is an IList of fixed size:
+		/// adding to it or removing from it throws NotSupportedException, and storing it directly
+		/// would tie the area to an array that the caller may reuse.
+		/// </summary>
+		private static IList CreateOwnedList( ILayoutable[] layoutables )
+		{
+			// ArrayList rejects a null collection, but a null array means an area without a list.
+			if( layoutables == null )
+			{
+				return null;
+			}
+
+			return new ArrayList( layoutables );
+		}
+
     public new GroupArea Clone()
     {
       // Calling through an Area reference reaches the base Clone instead of recursing into this
